An access mode can be turned into its name and back, but the modes that read something after writing lose the properties they are meant to read. Converting such a name gives a registered instance with no read property or an empty list, and WriteThenReadUntilConditionSatisfied does not come back at all: its name becomes None. Callers holding a name and some properties must know every concrete class. Please let a mode report its properties to read, and be built from a name plus those properties, refusing combinations that cannot work. WriteThenReadUntilConditionSatisfied should be recognised by name by default.

The registry treats a name as the whole identity of an access mode. That is fine for modes such as ReadMultipleOffsetsAccess, whose constructor takes nothing. It is not enough for the three modes that write and then read, because they also hold the properties to read. The static constructor registers WriteAndThenReadAccess with null and WriteThenReadMultiplePropertiesAccess with an empty sequence, and its own comment says that converting the name returns these same instances, not new ones carrying a payload.

So the trip from a mode to its name and back loses information. Take a WriteAndThenReadAccess built with a property p. Its name is "writeandthenreadaccess", and converting that string gives the registered instance, whose ReadProperty is null. Nothing signals that p is gone, and since the setter is private the caller cannot put it back either.

WriteThenReadUntilConditionSatisfied is worse off. Its summary states that the static constructor does not register it, so its name converts to None unless someone calls RegisterAccessMode. Its constructor passes "WriteThenReadUntilConditionSatisfiedAccess" with OperationType.WriteAndRead, yet the name comes back as a mode that says nothing about either. That is an odd exception beside WriteAndThenReadAccess, which has the same shape and is registered.

Names do matter to callers: the Aax properties generator stores an access mode as a string by casting a WriteOnlyAccess through PropertiesAccessModeBase. For a write-only mode nothing is lost. Any code doing the same for a write-then-read mode has to keep the properties separately and then pick the right concrete constructor by comparing names, which is knowledge that belongs with the modes.

I want two halves that fit together. GetPropertiesToRead lets any mode report what it reads after the write, and FromName takes a name with such a sequence and returns a mode carrying it. With both, FromName(mode.Name, mode.GetPropertiesToRead()) rebuilds the built-in write-then-read modes without the caller naming a class.

One alternative is to make ReadProperty settable, so that a caller could convert the name and fill in the result. That would be harmful, because the converted object is the registered one, and every other user of that name would see the property. AddProperty already has this hazard for WriteThenReadMultiplePropertiesAccess. I leave its behaviour as it is and document the sharing there, since FromName now offers a separate instance. Another alternative is a switch on the name inside FromName, but extensions register modes of their own, for instance the EnOcean and Fca ones, and a switch would shut them out.

Instead each mode decides for itself through a protected virtual method, CreateForReading. The base version accepts an empty list by returning the instance itself and answers anything else with null, meaning that the mode cannot carry it. Existing subclasses in the extensions therefore compile unchanged and behave sensibly: they work without properties and are refused with them. A subclass that does carry properties overrides both virtual methods.

The two single-property modes return a new instance when exactly one property is given and otherwise defer to the base. FromName("WriteAndThenReadAccess", new[] { p }) therefore gives a new WriteAndThenReadAccess whose ReadProperty is p, while the registered one keeps its null. With two properties the base answers null and FromName throws an ArgumentException that quotes the requested name and the count, 2. Quietly taking the first property would leave the second unread with no sign of it.

WriteThenReadMultiplePropertiesAccess accepts any number, including zero, and always builds a new object. I do not want it to defer to the base for an empty list, because a caller may well start empty and then call AddProperty, and that must not reach the registered instance. Its constructor already copies the sequence, so the result shares no list with the caller either.

An empty sequence for a single-property mode needs a decision. Refusing it looks strict and tidy, but a registered WriteAndThenReadAccess has a null ReadProperty and reports no properties, so rebuilding it from its own name would then fail. Returning the registered instance gives the same result as the plain conversion, and the round trip holds for every built-in mode.

FromName starts from the existing string conversion, so case handling and the fallback to None stay in one place. A misspelt name with no properties yields None, as conversion does. With a property it throws, because None cannot carry one, and the message quotes what the caller asked for, not "none". I think that is right for a new entry point: someone who supplies a property clearly expects it to be read.

One detail of C# needs care. PropertiesAccessModeBase converts implicitly to string, and that conversion reads Name, so comparing a mode with null through the equality operator may bind to string equality and dereference the null. FromName has to test for exactly that null result, so it uses ReferenceEquals, with a short comment to stop someone simplifying it later.

Registering WriteThenReadUntilConditionSatisfied is the one change existing callers can notice. Its name now converts to an instance with a null ReadProperty where it used to give None. Also, RegisterAccessMode keeps the first entry under a name, so an extension that registers its own instance of this mode later would be ignored. The extension registrations I know of use other modes, but it still has to be checked that none goes through another route. The summary on the class has to change with it, as it currently promises the opposite.

Tests should pin the round trip for all three write-then-read modes, including the names in mixed case. They should check that FromName leaves the registered instance untouched, that AddProperty on a mode from FromName does not show up when the name is converted afterwards, and that two properties for a single-property mode, or one for Direct, throw ArgumentException. A last pair covers an unknown name: None with an empty sequence, an exception with a property.

@@ -38,9 +38,11 @@
             RegisterAccessMode(new PropertiesAccessModeIndirect());
             RegisterAccessMode(new ReadOnlyAccess());
             RegisterAccessMode(new WriteOnlyAccess());
-            // Registered with a null read property and an empty list. Converting the name string
-            // returns these same instances, not new ones carrying a payload.
+            // The modes that read after writing are registered with a null read property or an
+            // empty list. Converting the name string returns these same instances, FromName
+            // returns new ones carrying the properties to read.
             RegisterAccessMode(new WriteAndThenReadAccess(null));
+            RegisterAccessMode(new WriteThenReadUntilConditionSatisfied(null));
             RegisterAccessMode(new ReadMultipleOffsetsAccess());
             RegisterAccessMode(new WriteThenReadMultiplePropertiesAccess(Enumerable.Empty<DeviceInfoProperty>()));
         }
@@ -64,6 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the mode the same way as the string conversion does, and returns it carrying the
+        /// given properties to read. Together with Name and GetPropertiesToRead this rebuilds a
+        /// mode without knowing its class.
+        /// </summary>
+        /// <param name="accessModeName">
+        /// Name of the mode in any case. A blank or unknown name stands for None.
+        /// </param>
+        /// <param name="propertiesToRead">
+        /// Properties to be read after the write. Empty for a mode that does not carry any.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The mode cannot carry that many properties. This includes None, so an unknown name is
+        /// only accepted without properties.
+        /// </exception>
+        public static PropertiesAccessModeBase FromName(
+            string accessModeName, IEnumerable<DeviceInfoProperty> propertiesToRead)
+        {
+            PropertiesAccessModeBase registered = accessModeName;
+            var properties = propertiesToRead.ToList();
+            var result = registered.CreateForReading(properties);
+
+            // Not "result == null": the implicit conversion to string could be applied to the
+            // null result there.
+            if (ReferenceEquals(result, null))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Access mode '{0}' cannot carry the given properties to read (count: {1}).",
+                        accessModeName,
+                        properties.Count),
+                    "propertiesToRead");
+            }
+            return result;
+        }
+
         protected PropertiesAccessModeBase(string name, OperationType operationType)
         {
             // For example, "ReadOnlyAccess" is stored as "readonlyaccess", which is what ToString
@@ -128,6 +166,26 @@
             return (PropertiesAccessModeBase) result;
         }
 
+        /// <summary>
+        /// Properties this mode reads after the write, empty for a mode that does not carry any.
+        /// The name alone does not include them.
+        /// </summary>
+        public virtual IEnumerable<DeviceInfoProperty> GetPropertiesToRead()
+        {
+            return Enumerable.Empty<DeviceInfoProperty>();
+        }
+
+        /// <summary>
+        /// Called by FromName on the registered instance. Returns a mode of the same kind that
+        /// carries the given properties, or null if this kind cannot carry them. An override must
+        /// not change the registered instance, and belongs together with an override of
+        /// GetPropertiesToRead.
+        /// </summary>
+        protected virtual PropertiesAccessModeBase CreateForReading(IList<DeviceInfoProperty> propertiesToRead)
+        {
+            return propertiesToRead.Count == 0 ? this : null;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -183,11 +241,27 @@
         {
             ReadProperty = readProperty;
         }
+
+        public override IEnumerable<DeviceInfoProperty> GetPropertiesToRead()
+        {
+            return ReadProperty == null
+                ? Enumerable.Empty<DeviceInfoProperty>()
+                : new[] { ReadProperty };
+        }
+
+        protected override PropertiesAccessModeBase CreateForReading(IList<DeviceInfoProperty> propertiesToRead)
+        {
+            if (propertiesToRead.Count == 1)
+            {
+                return new WriteAndThenReadAccess(propertiesToRead[0]);
+            }
+            return base.CreateForReading(propertiesToRead);
+        }
     }
 
     /// <summary>
-    /// Uses WriteAndRead like WriteAndThenReadAccess. The static constructor does not register it,
-    /// so its name converts to None unless RegisterAccessMode is called with an instance.
+    /// Uses WriteAndRead like WriteAndThenReadAccess, and is registered like it with a null read
+    /// property. Its registered name ends in "Access", unlike the name of the class.
     /// </summary>
     public class WriteThenReadUntilConditionSatisfied : PropertiesAccessModeBase
     {
@@ -197,6 +271,22 @@
             : base("WriteThenReadUntilConditionSatisfiedAccess", OperationType.WriteAndRead)
         {
             ReadProperty = readProperty;
+        }
+
+        public override IEnumerable<DeviceInfoProperty> GetPropertiesToRead()
+        {
+            return ReadProperty == null
+                ? Enumerable.Empty<DeviceInfoProperty>()
+                : new[] { ReadProperty };
+        }
+
+        protected override PropertiesAccessModeBase CreateForReading(IList<DeviceInfoProperty> propertiesToRead)
+        {
+            if (propertiesToRead.Count == 1)
+            {
+                return new WriteThenReadUntilConditionSatisfied(propertiesToRead[0]);
+            }
+            return base.CreateForReading(propertiesToRead);
         }
     }
 
@@ -217,6 +307,22 @@
             _propertiesToBeRead = new List<DeviceInfoProperty>(propertiesToBeRead);
         }
 
+        public override IEnumerable<DeviceInfoProperty> GetPropertiesToRead()
+        {
+            return PropertiesToBeRead;
+        }
+
+        protected override PropertiesAccessModeBase CreateForReading(IList<DeviceInfoProperty> propertiesToRead)
+        {
+            // Always a new instance, even without properties, so that a later AddProperty does not
+            // reach the registered one.
+            return new WriteThenReadMultiplePropertiesAccess(propertiesToRead);
+        }
+
+        /// <summary>
+        /// The string conversion returns the one registered instance, so a property added to that
+        /// is seen by everyone who converts the name. FromName returns a separate instance.
+        /// </summary>
         public void AddProperty(DeviceInfoProperty readProperty)
         {
             _propertiesToBeRead.Add(readProperty);
